In the add-relationship window, a one-to-many or one-to-one relationship can only be added with the primary module as the parent. When that direction is not chosen, neither module is assigned and the add button fails. The user should be able to add either type in both directions, so that the selected module becomes the parent and the primary module the child, with the default key values landing on the child side. Key map rows added to a relationship later should also offer the parent module's columns, because today they offer only the child's.

The add handler reads two separate choices from the window. `AROneToManyRB` and `AROneToOneRB` decide the relationship type, and `AddSecondaryModuleRB` decides whether the primary module is the parent. The problem is that the second choice is honoured in only one of its two states. Inside the one-to-many and one-to-one branches, `ChildModule` and `ParentModule` are assigned only under `this.AddSecondaryModuleRB.IsChecked == true`, and there is no `else` for the other state.

When that button is not checked, the relationship leaves the branch with its type set and with no module assigned by the handler. The code then passes it to `am_UpdateRelationshipForNewChildModule` and afterwards evaluates `generationRelationship.ParentModule.GenerationRelationships`. Unless something else fills `ParentModule`, which I doubt, that expression dereferences null. The user gets an exception instead of a relationship, if the shared object has not already failed on the missing child.

The reverse direction is not a foreign idea to this handler. The final branch, which runs when neither type button is checked, makes the primary module the child and the selected module the parent, and it always uses `RelationshipType.OneToMany`. So a reversed one-to-many can be reached by that route, but a reversed one-to-one cannot be added at all. That is the real functional gap, and the failing one-to-many case is the same omission in the neighbouring branch.

I considered simply refusing the add when `AddSecondaryModuleRB` is not checked. That would remove the failure, but it would turn a choice the handler already reads into a silent no-op, and one-to-one would still lack its second direction. Giving the unchecked state the meaning that the final branch already demonstrates is more useful and needs no new control in the window.

The direction therefore becomes a local, `isPrimaryParent`, computed once from `AddSecondaryModuleRB` before the branches. Both typed branches use it, while the final branch passes `false` regardless of the button, so its direction stays fixed. The comparison with `true` matters because `IsChecked` is nullable: an indeterminate value counts as not checked, exactly as it does in the present conditions.

The assignment of the modules moves into one method, `SetRelationshipModules`, which takes the relationship, the selected module and the direction. Adding an `else` to each typed branch would work too, but the loop that fills `EligibleParentFields` and `EligibleChildFields` already appears three times, and two more copies would make it five. With one method, the two sides and the column lists cannot drift apart. It always assigns both modules before it reads `AllColumns` from them.

The default key maps need the same care as the modules. The typed branches call `CreateCopyRelationship` without a second argument, whereas the final branch passes `false`, and its comment says the values go to `SelectedForeignKeyViewColumn` because the primary module is the child there. That reason applies equally to a reversed one-to-one. Passing `isPrimaryParent` to the copy keeps the key column on the side where the primary module actually stands. Swapping the modules alone would leave one of the primary's columns recorded as the parent key of a different module.

Take a primary module Orders, a selected module Customers, one-to-one checked and `AddSecondaryModuleRB` not checked, with a default key map holding the Orders column CustomerId. Under the present lines, the three flags are set to false, the module block is skipped, and the handler goes on with no parent assigned. Under the new lines, `ChildModule` is Orders, `ParentModule` is Customers, CustomerId is copied as the foreign key, `EligibleParentFields` is the column list of Customers and `EligibleChildFields` is that of Orders. The flags are still false.

With the same modules, one-to-many and `AddSecondaryModuleRB` checked, the outcome is the one we have today. Orders is the parent, Customers is the child, the subbrowser and dropdown flags are true, and the sorting views come from the first explorer of Customers. If the button is not checked, one-to-many now gives the same modules, flags and sorting views as the final branch. That duplication is harmless, because a one-to-many seen from the child's side is the same relationship.

The options that only one-to-many uses go into a second small method, `SetOneToManyOptions`. It sets the three flags to true and calls `SetViewsForSorting`, which already contains the first-explorer assignment that the handler spells out twice. I keep the index 0 access as it is, so a child module without explorers still throws for one-to-many. In the reversed direction that child is the primary module, so this requirement then falls on the primary. One-to-one never touches the sorting views, so it has no such requirement in either direction.

The order of some assignments shifts slightly. One-to-many now fills the key map columns before the flags and sorting views, and the final branch assigns the parent before the flags rather than after them. I expect these to be plain properties for which the order has no effect, but the setters are worth a quick check. One-to-one keeps its order, with the flags first and the modules after them.

The key map button has a related gap. A row added to an existing relationship receives `EligibleChildFields` when a child module is set, but `EligibleParentFields` is never assigned, so the row offers no parent columns of its own. Rows created together with the relationship do get both lists. This matters more once the parent can be either module, because the user cannot assume that the parent columns are always those of the primary. The handler now fills the parent list as well when the relationship has a parent module.

In that handler the relationship is held as `AB_Relationship`, while the rest of the window sets `ParentModule` on `AB_GenerationRelationship`. I use an `as` cast with a null check instead of narrowing the existing variable, so a DataContext that is only an `AB_Relationship` still gets its row with child columns. The default relationship probably has no parent module, and in that case its new rows behave as they do now.

One thing to verify by hand is what the list shows after a reversed add, because the relationship belongs to the selected module and not to the primary. The final branch already has that property, so the two typed branches only join it. A test should cover both types in both directions and pin the parent, the child, the three flags, the side that receives the copied key value and both column lists. It should also check that the final branch ignores `AddSecondaryModuleRB`, and that a key map added later carries the columns of both modules.

@@ -145,60 +145,38 @@
 
         /// <summary>
         /// Proceeds only when the relationship list is loaded and a module is selected. One-to-many
-        /// or one-to-one make the primary module the parent when AddSecondaryModuleRB is checked.
-        /// The final branch reverses this: the selected module becomes parent and the primary
-        /// becomes child.
+        /// or one-to-one make the primary module the parent when AddSecondaryModuleRB is checked,
+        /// and the child of the selected module when it is not. The final branch always makes the
+        /// selected module the parent and the primary module the child.
         /// </summary>
         private void AddSecondaryModulesBtn_Click(object sender, RoutedEventArgs e)
         {
             if (this.GenerationRelationships != null && this.SecondaryModuleCB.SelectedItem is AB_GenerationModuleEntity)
             {
                 AB_GenerationRelationship generationRelationship;
+                AB_GenerationModuleEntity selectedModule = this.SecondaryModuleCB.SelectedItem as AB_GenerationModuleEntity;
+                // The direction is chosen separately from the type, so one-to-many and one-to-one
+                // both follow it.
+                bool isPrimaryParent = this.AddSecondaryModuleRB.IsChecked == true;
                 if (this.AROneToManyRB.IsChecked == true)
                 {
                     // The copy's LinkInDropdown is overwritten below, so only its key maps matter
                     // here.
-                    generationRelationship = this.CreateCopyRelationship(this.DefaultRelationship);
+                    generationRelationship = this.CreateCopyRelationship(this.DefaultRelationship, isPrimaryParent);
                     generationRelationship.RelationshipType = RelationshipType.OneToMany;
-                    if (this.AddSecondaryModuleRB.IsChecked == true)
-                    {
-                        generationRelationship.ChildModule = this.SecondaryModuleCB.SelectedItem as AB_GenerationModuleEntity;
-                        generationRelationship.ParentModule = this.PrimaryModuleEntity;
-                        generationRelationship.EnableSubbrowserRelationship = true;
-                        generationRelationship.CreateSubbrowserRelationship = true;
-                        generationRelationship.LinkInDropdown = true;
-                        // Index 0 means the child module needs at least one explorer; with none
-                        // this line throws.
-                        generationRelationship.ViewsForSorting = generationRelationship.ChildModule.GenerationModuleExplorers[0].GenerationModuleExplorerViews;
-                        // Update Key maps
-                        foreach (AB_ParentToChildKeyMap item in generationRelationship.KeyMaps)
-                        {
-                            // Each key map gets the column lists of both modules, so its pickers
-                            // offer only columns from the two linked modules.
-                            item.EligibleParentFields = generationRelationship.ParentModule.AllColumns;
-                            item.EligibleChildFields = generationRelationship.ChildModule.AllColumns;
-                        }
-                    }
+                    this.SetRelationshipModules(generationRelationship, selectedModule, isPrimaryParent);
+                    this.SetOneToManyOptions(generationRelationship);
                 }
                 else if (this.AROneToOneRB.IsChecked == true)
                 {
-                    generationRelationship = this.CreateCopyRelationship(this.DefaultRelationship);
+                    generationRelationship = this.CreateCopyRelationship(this.DefaultRelationship, isPrimaryParent);
                     generationRelationship.RelationshipType = RelationshipType.OneToOne;
                     // One-to-one relationships turn off the subbrowser and dropdown link that the
                     // one-to-many branches turn on.
                     generationRelationship.EnableSubbrowserRelationship = false;
                     generationRelationship.CreateSubbrowserRelationship = false;
                     generationRelationship.LinkInDropdown = false;
-                    if (this.AddSecondaryModuleRB.IsChecked == true)
-                    {
-                        generationRelationship.ChildModule = this.SecondaryModuleCB.SelectedItem as AB_GenerationModuleEntity;
-                        generationRelationship.ParentModule = this.PrimaryModuleEntity;
-                        foreach (AB_ParentToChildKeyMap item in generationRelationship.KeyMaps)
-                        {
-                            item.EligibleParentFields = generationRelationship.ParentModule.AllColumns;
-                            item.EligibleChildFields = generationRelationship.ChildModule.AllColumns;
-                        }
-                    }
+                    this.SetRelationshipModules(generationRelationship, selectedModule, isPrimaryParent);
                 }
                 else
                 {
@@ -206,22 +184,12 @@
                     // SelectedForeignKeyViewColumn, because here the primary module is the child.
                     generationRelationship = this.CreateCopyRelationship(this.DefaultRelationship, false);
                     generationRelationship.RelationshipType = RelationshipType.OneToMany;
-                    generationRelationship.ChildModule = this.PrimaryModuleEntity;
-                    generationRelationship.EnableSubbrowserRelationship = true;
-                    generationRelationship.CreateSubbrowserRelationship = true;
-                    generationRelationship.LinkInDropdown = true;
-                    generationRelationship.ParentModule = this.SecondaryModuleCB.SelectedItem as AB_GenerationModuleEntity;
-                    generationRelationship.ViewsForSorting = generationRelationship.ChildModule.GenerationModuleExplorers[0].GenerationModuleExplorerViews;
-                    //Update Key maps
-                    foreach (AB_ParentToChildKeyMap item in generationRelationship.KeyMaps)
-                    {
-                        item.EligibleParentFields = generationRelationship.ParentModule.AllColumns;
-                        item.EligibleChildFields = generationRelationship.ChildModule.AllColumns;
-                    }
+                    this.SetRelationshipModules(generationRelationship, selectedModule, false);
+                    this.SetOneToManyOptions(generationRelationship);
                 }
                 // The shared object adjusts the relationship for its child before it is stored.
                 this._sharedObject.am_UpdateRelationshipForNewChildModule(generationRelationship);
-                //Update On Parent Module
+                //Update On Parent Module, which is the selected module when the primary is the child
                 if (generationRelationship.ParentModule.GenerationRelationships == null)
                 {
                     generationRelationship.ParentModule.GenerationRelationships = new ObservableCollection<AB_GenerationRelationship>();
@@ -230,6 +198,43 @@
                 // A second refresh lets the shared state pick up the newly stored relationship.
                 this._sharedObject.am_UpdateGenerationRelationships();
             }
+        }
+
+        /// <summary>
+        /// Puts the primary and the selected module on the two sides of the relationship. Each key
+        /// map then gets the column lists of both modules, so its pickers offer only columns from
+        /// the two linked modules.
+        /// </summary>
+        private void SetRelationshipModules(AB_GenerationRelationship relationship, AB_GenerationModuleEntity selectedModule, bool isPrimaryParent)
+        {
+            if (isPrimaryParent)
+            {
+                relationship.ChildModule = selectedModule;
+                relationship.ParentModule = this.PrimaryModuleEntity;
+            }
+            else
+            {
+                relationship.ChildModule = this.PrimaryModuleEntity;
+                relationship.ParentModule = selectedModule;
+            }
+            // Update Key maps
+            foreach (AB_ParentToChildKeyMap item in relationship.KeyMaps)
+            {
+                item.EligibleParentFields = relationship.ParentModule.AllColumns;
+                item.EligibleChildFields = relationship.ChildModule.AllColumns;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the subbrowser and dropdown link and loads the sorting views. The child module
+        /// must be set before this is called.
+        /// </summary>
+        private void SetOneToManyOptions(AB_GenerationRelationship relationship)
+        {
+            relationship.EnableSubbrowserRelationship = true;
+            relationship.CreateSubbrowserRelationship = true;
+            relationship.LinkInDropdown = true;
+            this.SetViewsForSorting(relationship);
         }
 
         /// <summary>
@@ -287,8 +292,8 @@
         }
 
         /// <summary>
-        /// Uses the same first-explorer rule as the add handler, so it also needs at least one
-        /// explorer.
+        /// Takes the views of the child module's first explorer. Index 0 means the child module
+        /// needs at least one explorer; with none this throws.
         /// </summary>
         private void SetViewsForSorting(AB_Relationship relationship)
         {
@@ -296,8 +301,8 @@
         }
 
         /// <summary>
-        /// The button's DataContext is the relationship row. The new map gets child columns only
-        /// when a child module is set, and its parent columns are left unset.
+        /// The button's DataContext is the relationship row. The new map gets the columns of the
+        /// child module and of the parent module, each only when that module is set.
         /// </summary>
         private void AddKeyMapBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -311,6 +316,11 @@
             {
                 DefaultKeyMap.EligibleChildFields = secondaryModule.ChildModule.AllColumns;
             }
+            var generationRelationship = secondaryModule as AB_GenerationRelationship;
+            if (generationRelationship != null && generationRelationship.ParentModule != null)
+            {
+                DefaultKeyMap.EligibleParentFields = generationRelationship.ParentModule.AllColumns;
+            }
             secondaryModule.KeyMaps.Add(DefaultKeyMap);
         }
     }
